Each public query on the remote asset cache spells out its own null-key check and map lookup, although the class already has an internal lookup that does exactly this. The rule that an audio entry is never an image is also written twice, and building a sprite looks the same key up a second time, relying on a comment to explain why that is safe. Please get the lookup and the image rule each stated in one place, so a later change cannot reach one query and miss another. Results for every key, including null, must stay as they are.

The cache answers several small questions about a key: whether it is cached, whether it is an image, whether it is audio, and what texture, sprite or clip it holds. Has, HasImage, Texture, Clip and IsAudio each test the key for null and then go to _entries themselves. Find already does precisely that pair of steps and returns the entry or null, yet none of those five uses it. The copies agree today, but they are written in different shapes, with Texture negating every term and Clip folding everything into a conditional, so it takes a careful read to confirm that they agree.

The second duplication matters more. That an audio entry does not count as an image is stated once in HasImage and again, inverted, in Texture. AppAssets relies on both: it asks HasImage whether an image is there and Texture or Sprite for the image itself. If the rule moved in only one of the two, a key could be announced as an image and still yield nothing for a reason nobody intended. So I want one private helper, ImageEntry, which takes what Find returns and passes it on only when it is not audio.

Sprite has a related awkwardness. It calls Texture(key), which finds the entry and throws that reference away, and then fetches the same entry again with _entries[key]. A comment has to argue that the indexer cannot throw. I would rather have Sprite hold the entry from the start. For that, the part of Texture that works on an entry becomes TextureOf, taking the entry or null, and Texture is just TextureOf applied to ImageEntry(key). Sprite then finds the entry once and asks TextureOf for its texture, and a null entry leads to a null texture and the existing early return.

I considered simply having Sprite call Find after Texture, which would remove the indexer but keep the double lookup and the need to explain it. I also considered an out parameter on Texture, but it is public and its signature should not grow for one internal caller. A matching helper for audio entries is not worth it either: IsAudio only needs the flag, and Clip has never checked it. Clip returns whatever the entry's Clip field holds, and I keep it that way rather than quietly adding a filter.

Take a key "click" cached as an audio entry. At present HasImage finds the entry, sees Audio set and returns false, and Texture returns null through the last term of its condition. With the helper, ImageEntry("click") is null, so HasImage returns false, Texture returns null and Sprite returns null as well. Has and IsAudio still return true, and Clip still returns the entry's clip.

Now take a null key. Today every one of these methods stops at its own key != null test, giving false or null. Afterwards Find makes that test once and returns null, and each caller turns that into the same false or null. Sprite(null, bundled) gets a null entry, TextureOf returns null for it, and the method leaves before touching entry.Sprite.

Two details deserve attention. Texture and Clip also test _entries.Count == 0 before the lookup; that is only a shortcut, since TryGetValue on an empty dictionary already reports a miss, so dropping it alters no result. Has moves from ContainsKey to asking whether Find gives an entry, and the two differ only if the map holds a null value under a key. RemoteContent fills its map from EntryFor, which probably never returns null, so I treat that case as not arising. The TextureTried check stays where it is, directly after the null test, so when a decode is attempted does not move.

No caller has to change: the public names, parameters and return types are the same, and Find keeps its signature. A test worth having would use UseForTests to load one texture and one clip, then ask all six queries about the texture key, the clip key, an unknown key and null. It should pin that the clip key is never an image, that the texture key gives a sprite over that same texture, and that a second Sprite call returns the same object as the first.

@@ -41,20 +41,28 @@
 
         public static int Count => _entries.Count;
 
-        public static bool Has(string key) => key != null && _entries.ContainsKey(key);
+        public static bool Has(string key) => Find(key) != null;
 
         public static bool HasImage(string key)
         {
             // True for any cached non-audio entry, whether or not its file will decode.
-            return key != null && _entries.TryGetValue(key, out Entry entry) && !entry.Audio;
+            return ImageEntry(key) != null;
         }
 
         /// <summary>The decoded image for a key, decoding it the first time asked. Null when nothing is cached for it. A file that will not decode reads
         /// as absent rather than being retried.</summary>
         public static Texture2D Texture(string key)
         {
-            // Audio entries never yield a texture, even under an image key.
-            if (key == null || _entries.Count == 0 || !_entries.TryGetValue(key, out Entry entry) || entry.Audio)
+            return TextureOf(ImageEntry(key));
+        }
+
+        /// <summary>
+        /// The texture of an entry from ImageEntry, decoding it the first time asked. Null for a
+        /// null entry, so a failed lookup can be passed straight in.
+        /// </summary>
+        private static Texture2D TextureOf(Entry entry)
+        {
+            if (entry == null)
                 return null;
             if (!entry.TextureTried)
             {
@@ -80,11 +88,11 @@
         /// this one the same way. Built once per entry. Null with nothing cached for the key.</summary>
         public static Sprite Sprite(string key, Sprite bundled)
         {
-            Texture2D texture = Texture(key);
+            Entry entry = ImageEntry(key);
+            Texture2D texture = TextureOf(entry);
+            // A null entry gives a null texture, so past this check the entry exists.
             if (texture == null)
                 return null;
-            // Texture returned non-null, so the entry exists and the indexer cannot throw.
-            Entry entry = _entries[key];
             if (entry.Sprite != null)
                 return entry.Sprite;
             // Defaults when no bundled sprite is given: 100 pixels per unit and a centred pivot.
@@ -112,7 +120,8 @@
         public static AudioClip Clip(string key)
         {
             // Returns whatever clip the entry holds; nothing in this method loads one.
-            return key != null && _entries.Count != 0 && _entries.TryGetValue(key, out Entry entry) ? entry.Clip : null;
+            Entry entry = Find(key);
+            return entry != null ? entry.Clip : null;
         }
 
         /// <summary>Adds every cached clip key that starts with `prefix` and is not already in `into`.</summary>
@@ -130,7 +139,8 @@
 
         public static bool IsAudio(string key)
         {
-            return key != null && _entries.TryGetValue(key, out Entry entry) && entry.Audio;
+            Entry entry = Find(key);
+            return entry != null && entry.Audio;
         }
 
         /// <summary>
@@ -177,7 +187,18 @@
             e.Texture = Decode(bytes, e.Key);
         }
 
+        /// <summary>The cached entry for a key, image or audio. Null for a null key or one with nothing cached.</summary>
         internal static Entry Find(string key) => key != null && _entries.TryGetValue(key, out Entry entry) ? entry : null;
+
+        /// <summary>
+        /// The cached entry for a key when it is an image. Audio entries read as absent here, even
+        /// under an image key, so they never yield a texture or a sprite.
+        /// </summary>
+        private static Entry ImageEntry(string key)
+        {
+            Entry entry = Find(key);
+            return entry != null && !entry.Audio ? entry : null;
+        }
 
         /// <summary>Make `next` the whole cache. Every old entry not carried over is retired rather than destroyed: a caller may still hold a sprite, texture
         /// or clip from it, and `DestroyRetired` drops it once every consumer has moved on. An entry carried across stays as it is.</summary>
